The per-frame placement code is harder to follow than it needs to be: one yes-or-no decision about fake feature points is spread over nested checks, and the chosen distance is stored unclamped and then corrected. Make each read as one step, with placement behaviour unchanged.

Update asks a single question, whether fake feature points are needed, but it asks it through two nested ifs. Neither level has an else, and the outer one has no statement of its own besides the inner if, so the outer block only adds indentation, and the comment that states the whole rule sits inside the inner one. Further down, m_currentChosenDist is assigned the raw result of ChooseFirstMostProminentDist and is then overwritten with its clamped value. For a moment the field holds a distance that may exceed PlacementMaxDistance, and a reader has to check that nothing uses it in between.

I join the two checks with && and put the rule's comment directly inside the one block. The order matters: Session.Supported stays first, so CloudManager.pointCloud is still read only when the session is unsupported, and the null test on CloudManager still comes before it. The || pair needs its own parentheses, because && binds tighter. A named local for the cloud test would also read well, but computing it up front would touch pointCloud on supported sessions too, so I prefer the plain condition.

For the distance, I pass the histogram result straight to Mathf.Min and assign once. PlacementMaxDistance remains the first argument, so the comparison is the same one as today. With a maximum of 10 and a histogram result of 12.5, the field currently becomes 12.5 and then 10; afterwards it becomes 10 directly. With a result of 0 it ends at 0 either way, and the check for a value above 0 still skips the pivot. The comment now has to describe the combined statement, so I reword it.

ARPlacementDebug calls DebugRenderDistHist, which probably draws the chosen distance; it gets the same final value. A test should pin down that fake points are generated only when the session is unsupported and either the manager or its cloud is null, and that results above, below and at the maximum end up as they do now.

@@ -88,14 +88,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (Session.Supported == false)
+        if (Session.Supported == false &&
+            (CloudManager == null || CloudManager.pointCloud == null))
         {
-            if (CloudManager == null || CloudManager.pointCloud == null)
-            {
-                // Fake points are generated only when the session is unsupported and there is no
-                // point cloud to listen to.
-                m_featurePoints = m_helper.RaycastFakeFeaturePoints(PlacementMaxDistance);
-            }
+            // Fake points are generated only when the session is unsupported and there is no
+            // point cloud to listen to.
+            m_featurePoints = m_helper.RaycastFakeFeaturePoints(PlacementMaxDistance);
         }
         UpdatePlacementFromFeaturePoints(m_featurePoints);
     }
@@ -106,11 +104,9 @@
 
         m_helper.SweepProbeTowardsFeaturePoints(PlacementCubeProbe, featurePoints, m_distHist, HistogramSmoothDist);
 	
-		m_currentChosenDist = m_distHist.ChooseFirstMostProminentDist();
-
-        // Clamped to the maximum distance; a chosen distance of 0 or less leaves the cube where it
+        // The most prominent distance, clamped to the maximum; 0 or less leaves the cube where it
         // was.
-        m_currentChosenDist = Mathf.Min(PlacementMaxDistance, m_currentChosenDist);
+        m_currentChosenDist = Mathf.Min(PlacementMaxDistance, m_distHist.ChooseFirstMostProminentDist());
         if (m_currentChosenDist > 0)
         {
             Vector3 pivot = m_helper.CalculatePivot(m_currentChosenDist);
